The request field matching in the request group function handler is hard to follow: two counters advance together in the value comparison, and a bounds check repeats the loop's own condition. Simplify it so the walk over the pairs is easy to verify, with every match result unchanged.

IsMatch walks RequestFieldsData with a do/while loop. The body runs before the condition is tested, so it opens with its own check that index is still inside the data. That check can only fire on the first pass, when the data is empty; on every later pass the trailing while condition has just established the same thing. A rule about empty data is therefore disguised as a per-pair bounds check. The comparison has a similar redundancy: index and fieldDataIndex both go up once per matching byte, and a final index++ after the foreach accounts for the field number byte.

I want the empty case stated once, before the walk, and an ordinary while loop after it. The early return has to stay, because a plain while loop over empty data would fall through to return true and turn a non-match into a match. Inside the comparison only fieldDataIndex needs to move; once all bytes agree, it holds the number compared, so index can advance in one step by that number plus one.

Replacing the foreach with a sequence comparison is tempting, but it is stricter. Today, if pgFieldBytes runs out before fieldData does, the bytes seen so far are enough and the pair is accepted. I keep that, and for the same reason I advance by the bytes actually compared rather than by the length of fieldData. Leaving index untouched during the comparison is safe, since nothing in the foreach reads it and a mismatch returns at once.

Take three bytes of data holding one field number and a matching two-byte value. Today index goes 0, 1, 2, then 3, and the loop ends with true; afterwards it goes from 0 straight to 3 with the same result. Empty data gives false both ways. Tests should pin down those two cases, a second pair following a two-byte value, and a mismatch in the last byte of a value.

@@ -146,15 +146,15 @@
         /// </summary>
         private static bool IsMatch(RequestGroupFunctionPg requestPg, IParameterGroup requestedPgCandidate)
         {
+            if (requestPg.RequestFieldsData.Length == 0)
+            {
+                return false;
+            }
+
             var index = 0;
 
-            do
+            while (index < requestPg.RequestFieldsData.Length)
             {
-                if (index >= requestPg.RequestFieldsData.Length)
-                {
-                    return false;
-                }
-
                 var requestField = requestPg.RequestFieldsData[index];
                 var requestedFieldSize = requestedPgCandidate.GetFieldSize(requestField);
                 var pgFieldBytes =
@@ -170,8 +170,6 @@
                 var fieldDataIndex = 0;
                 foreach (var pgFieldByte in pgFieldBytes)
                 {
-                    index++;
-
                     if (fieldDataIndex >= fieldData.Length || fieldData[fieldDataIndex] != pgFieldByte)
                     {
                         return false;
@@ -180,9 +178,9 @@
                     fieldDataIndex++;
                 }
 
-                index++;
-
-            } while (index < requestPg.RequestFieldsData.Length);
+                // Step past the field number byte and the value bytes compared above.
+                index += 1 + fieldDataIndex;
+            }
 
             return true;
         }
